The Choose and OpenSettings helpers in the main menu tests press "down" a fixed number of times and assume the cursor started on the first button. If it did not, they quietly open the wrong button, and the test then fails somewhere confusing or passes for the wrong reason. Two tests also reopen a menu with a bare submit that silently relies on where the cursor was left. The helpers should reach the intended button wherever the cursor is and fail at once if they cannot. The cursor-dependent reopens should be checked, and a case should cover a cursor that has already moved.

Choose moves the cursor down the main menu by counting: it calls Navigate(player, 0, -1) `button` times and then submits. OpenSettings does the same on the settings root, counting `screen` down moves from the first settings button. The header comment admits this and warns that both helpers assume the cursor sits on the first button. Nothing checks that assumption. If a test moves the cursor first, Choose(p1, 0) submits on whatever button the cursor is on. Choose(p1, 3) lands three buttons past wherever it started, wrapping as it goes. The failure then shows up later, for example as a missing controller check or a wrong settings screen, far from its cause.

Today every test happens to start from a fresh scene, so the counting works by accident. The weakness is still real. A test that navigates first, such as the wrap-around test, could not call Choose afterwards and get the right button. The test that cancels out of the controller check reopens it with a plain p1.OnSubmit(). The exit test reopens its prompt the same way. Both rely on the cursor being left where they expect, and neither asserts it. If the menu reset the cursor on cancel, the exit test's "first submit reopens the prompt" would submit on button 0, start versus, and still pass its currentMenu == 0 and quitRequested == false checks, because nothing between the two submits looks at the prompt.

The menu already reports its cursor. The wrap-around test reads mmm.mainIndexCurrent and shows it stays at 0 until the page is shown. The defaults test reads mmm.settingsButtonIndex and expects 4 after moving up and right. So the helpers do not need to guess. They can move down until the reported index equals the wanted one, then assert that it does before submitting. For the main menu the wrap-around test establishes five buttons, 0 to 4, that wrap in both directions. Moving down from any index therefore reaches any other in at most four moves. A loop bounded at five moves can never spin forever, and if the cursor does not move at all (the page not yet shown), the assertion after the loop fails with the wanted and actual index side by side.

Another approach would be to first move up until the index reads 0 and then count down as before. That is more moves for the same result, and it still counts blindly for the second half. A third would be to check only that the index is 0 at the start and fail otherwise. That keeps the assumption and just reports it louder. Steering by the reported index removes the assumption, so it is the one I want.

Choose needs the MainMenuManager to read the index, so its signature becomes Choose(mmm, player, button). It is a private static helper of this test class, so only its calls here change. Those are the versus call in two tests, the gamepad's training pick, the wiki pick, the exit pick and the call inside OpenSettings. Each of these tests already has `mmm` in scope. I keep the wrap bound as a named constant next to Choose so the number five reads as the button count rather than a magic loop limit.

OpenSettings gets the same treatment on the settings root. After the page turn it moves down until settingsButtonIndex equals the screen number, asserts it, and then either returns (screen 0) or submits and turns the page. The mapping of screen number to settings index rests on two things. The old comment says the screen number counts down moves from the first settings button. The defaults test treats that first button as the start of an index run that reaches 4. So screen 1 is probably settings index 1 and screen 2 index 2. The new assertion checks this every time the helper runs rather than trusting it. Screen 0 now also asserts the cursor is on index 0. That matters for the defaults test, whose "up and then right reaches button 4" depends on exactly that starting point.

For the settings loop I use the same bound of five moves. Indices 0 to 4 are all the settings tests touch, so five moves cover any target among them whether or not the settings column wraps. If it does not wrap and the cursor is somehow below the target, the assertion fails plainly instead of submitting on the wrong row.

Take the new case as a worked example. After the page is shown, three down moves leave mainIndexCurrent at 3, the settings button. Under the old helper, Choose(p1, 0) would submit at once on button 3 and open settings, not versus. Under the new helper, Choose(mmm, p1, 0) moves down from 3 to 4 and then wraps to 0, two moves, sees index 0, and submits. After the page turn, vsControllerCheck is active. The case asserts both the index and the open check. It also asserts the index of 3 before choosing, so the setup itself is pinned.

A second example is the existing versus test. The cursor starts at 0 and the target is 0, so the loop makes no moves, the assertion passes, and the submit happens exactly as before. The same holds for the training, wiki, exit and settings calls, which start from a fresh page. For these the new helper takes the same moves the old one did, so their existing assertions keep their meaning. That includes the sound count in the wrap-around test, which does not call Choose at all.

In the controller-check test the reopen after cancel becomes a Choose for button 0. It still opens versus from the main page, but it now moves back to button 0 if cancelling moved the cursor off it, instead of submitting blindly. The assertions that follow, the unclaimed option shown and the row marker hidden, are unchanged.

In the exit test I sharpen the reopen rather than route it through Choose. Choose would move and submit, and this step is specifically about submitting from a cursor left on the exit button. So I assert mainIndexCurrent is still 4 after the cancel. After the first submit I assert currentMenu is 4 again and exitMenuOpen is true, which is what the comment claims the submit does. Only then comes the second submit and the existing checks that the prompt closes without quitting. I reword that comment so it states the cursor expectation the test now checks. These assertions only add checks; none of the existing ones is dropped or loosened.

The header comment has to change. It currently says the helpers assume the cursor sits on the first button, which will no longer be true. It should say that they steer by the index the menu reports and assert that they reached the button before submitting. Choose's summary and inner comment likewise describe "down moves from the first button". Those become a description of moving until the menu reports the wanted button, keeping the list of which number opens which screen.

What the tests should pin down is that the helpers never submit on a button other than the one asked for. The post-loop assertions cover that for every call. The new case proves Choose works from a moved cursor across the wrap, and the exit and controller-check changes pin the cursor state that the bare and reopened submits depend on.

@@ -3,8 +3,9 @@
  * (OnNavigate, OnSubmit, OnCancel) directly, and moves animations on by playing a clip's end state
  * and running one frame. Each test starts from the GameManager made in the constructor and checks
  * menu indices, GameManager fields, audio sources and mixer values, or the loaded build index.
- * Every test ends by asserting that the errors list is empty. Choose and OpenSettings count moves
- * from the first button, so they assume the cursor sits there.
+ * Every test ends by asserting that the errors list is empty. Choose and OpenSettings steer by the
+ * index the menu reports rather than counting moves from an assumed start, and assert that they
+ * reached the wanted button before submitting, so they work wherever the cursor was left.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,12 +24,20 @@
     /// </summary>
     static void Navigate(Controller player, float x, float y) => player.OnNavigate(new InputValue(new Vector2(x, y)));
 
-    /// <summary>Opens a main button: moves down to it from the first button and submits.</summary>
-    static void Choose(Controller player, int button)
-    {
-        // The button number is the count of down moves; in these tests 0 opens versus, 1 training,
-        // 2 the wiki, 3 settings and 4 exit.
-        for (int i = 0; i < button; i++) Navigate(player, 0, -1);
+    /// <summary>The main buttons run 0 to 4 and wrap, so this many down moves reach any of them.</summary>
+    const int MainButtonCount = 5;
+
+    /// <summary>
+    /// Opens a main button: moves down until the menu reports it as the current button, checks
+    /// that it got there, and submits.
+    /// </summary>
+    static void Choose(MainMenuManager mmm, Controller player, int button)
+    {
+        // The button number is the main index; in these tests 0 opens versus, 1 training, 2 the
+        // wiki, 3 settings and 4 exit. The loop is bounded so a cursor that cannot move (the page
+        // not yet shown) fails the assertion instead of spinning.
+        for (int i = 0; i < MainButtonCount && mmm.mainIndexCurrent != button; i++) Navigate(player, 0, -1);
+        Assert.Equal(button, mmm.mainIndexCurrent);
         player.OnSubmit();
     }
 
@@ -72,7 +81,7 @@
         MainMenuScene.PageShown(mmm);
         var (p1, p2, pad) = (MainMenuScene.Player(mmm, 1), MainMenuScene.Player(mmm, 2), MainMenuScene.Player(mmm, 3));
 
-        Choose(p1, 0);
+        Choose(mmm, p1, 0);
         MainMenuScene.PageTurned(mmm);
         Assert.True(mmm.vsControllerCheck.activeSelf);
         // The first three jot notes show and the fourth does not, with three players in the scene
@@ -113,7 +122,7 @@
         var mmm = MainMenuScene.Build(gm, Actions());
         MainMenuScene.PageShown(mmm);
         var (p1, p2, pad) = (MainMenuScene.Player(mmm, 1), MainMenuScene.Player(mmm, 2), MainMenuScene.Player(mmm, 3));
-        Choose(p1, 0);
+        Choose(mmm, p1, 0);
         MainMenuScene.PageTurned(mmm);
 
         Navigate(p2, -1, 0);
@@ -144,8 +153,8 @@
         Assert.True(mmm.main.activeSelf);
         Assert.Equal(0, mmm.vsControllerCheckP1Index);
 
-        // Reopened, the check shows no claim either.
-        p1.OnSubmit();
+        // Reopened from the versus button, the check shows no claim either.
+        Choose(mmm, p1, 0);
         MainMenuScene.PageTurned(mmm);
         Assert.True(mmm.vsControllerCheckP1Options[0].activeSelf);
         Assert.False(mmm.vsControllerCheckList[0].transform.GetChild(0).gameObject.activeSelf);
@@ -161,7 +170,7 @@
 
         // The gamepad (player 3) picks the second button. That sets training, and the gamepad
         // becomes P1 with the gamepad control set.
-        Choose(MainMenuScene.Player(mmm, 3), 1);
+        Choose(mmm, MainMenuScene.Player(mmm, 3), 1);
         Assert.True(gm.trainingSelect);
         Assert.Equal((2, ControllerType.Gamepad), (gm.p1ControllerIndex, gm.p1ControllerType));
         Assert.Same(gm.gamepad1Controls, gm.p1Controls);
@@ -180,7 +189,7 @@
 
         // The third button opens the wiki link once. The active scene stays at build index 0, so
         // no other scene loads.
-        Choose(MainMenuScene.Player(mmm, 1), 2);
+        Choose(mmm, MainMenuScene.Player(mmm, 1), 2);
         PlayerLoop.RunFrame();
         Assert.Equal("https://game-wiki.example/Queenslayer/QueenslayerWiki/", Assert.Single(Application.openedURLs));
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -195,7 +204,7 @@
         var p1 = MainMenuScene.Player(mmm, 1);
 
         // The fifth button opens the exit prompt, and currentMenu takes that button's index, 4.
-        Choose(p1, 4);
+        Choose(mmm, p1, 4);
         Assert.Equal(4, mmm.currentMenu);
         Assert.True(mmm.mainAnimator.GetBool("exitMenuOpen"));
         Navigate(p1, 1, 0);
@@ -205,9 +214,13 @@
         Assert.Equal(0, mmm.currentMenu);
         Assert.False(mmm.mainAnimator.GetBool("exitMenuOpen"));
 
-        // The first submit reopens the prompt from the still-selected exit button. The second,
-        // with no move since reopening, closes it without quitting.
-        p1.OnSubmit();
+        // The cursor stays on the exit button after the prompt closes, so the first submit
+        // reopens the prompt from there. The second, with no move since reopening, closes it
+        // without quitting.
+        Assert.Equal(4, mmm.mainIndexCurrent);
+        p1.OnSubmit();
+        Assert.Equal(4, mmm.currentMenu);
+        Assert.True(mmm.mainAnimator.GetBool("exitMenuOpen"));
         p1.OnSubmit();
         Assert.Equal(0, mmm.currentMenu);
         Assert.False(Application.quitRequested);
@@ -237,15 +250,37 @@
         Assert.Empty(errors);
     }
 
+    [Fact]
+    public void ChooseReachesTheButtonWhereverTheCursorSits()
+    {
+        var mmm = MainMenuScene.Build(gm, Actions());
+        MainMenuScene.PageShown(mmm);
+        var p1 = MainMenuScene.Player(mmm, 1);
+
+        // Three moves down leave the cursor on button 3. Choosing versus from there moves down past
+        // exit and wraps to 0, rather than submitting on the button the cursor happens to be on.
+        Navigate(p1, 0, -1);
+        Navigate(p1, 0, -1);
+        Navigate(p1, 0, -1);
+        Assert.Equal(3, mmm.mainIndexCurrent);
+        Choose(mmm, p1, 0);
+        Assert.Equal(0, mmm.mainIndexCurrent);
+        MainMenuScene.PageTurned(mmm);
+        Assert.True(mmm.vsControllerCheck.activeSelf);
+        Assert.Empty(errors);
+    }
+
     /// <summary>Opens settings from the main menu, then the given settings screen (0 stays on the root).</summary>
     static void OpenSettings(MainMenuManager mmm, Controller player, int screen)
     {
-        // Settings is main button 3. The screen number counts down moves from the first settings
-        // button.
-        Choose(player, 3);
-        MainMenuScene.PageTurned(mmm);
+        // Settings is main button 3. The screen number is the settings button to open, reached by
+        // moving down until the menu reports it; screen 0 leaves the cursor on the first settings
+        // button. Five moves cover the settings indices 0 to 4 used in these tests.
+        Choose(mmm, player, 3);
+        MainMenuScene.PageTurned(mmm);
+        for (int i = 0; i < 5 && mmm.settingsButtonIndex != screen; i++) Navigate(player, 0, -1);
+        Assert.Equal(screen, mmm.settingsButtonIndex);
         if (screen == 0) return;
-        for (int i = 0; i < screen; i++) Navigate(player, 0, -1);
         player.OnSubmit();
         MainMenuScene.PageTurned(mmm);
     }
